The scenario tests spell out the same gestures by hand again and again. The tutorial press-and-release is typed out three times. The two-contact cactus catch is repeated. Every check on a printed sound, log or load line repeats the same trim. Two screen sizes each restart the scene, reload the level and read the camera in separate steps, and the blink sampling is an open-coded loop. This makes the scenarios harder to read, and a change to one gesture has to be copied by hand. The gestures should be written once and read by their meaning, with every check kept exactly as strict.

The tests drive scenes through `Play.Do` with text commands. A few command sequences recur with the same meaning each time. In `TutorialSteps` the string triple `"down 10 10", "wait 0.2", "up"` appears three times. Twice it stands alone, to complete a line that is still appearing. The third time it leads a longer sequence that then waits 11 seconds and presses the red UFO. The reader has to recognise the triple each time as "tap somewhere harmless". The reason it taps at (10, 10) and holds for 0.2 s is only explained by the comment above the first use.

The blink check in the same test builds a `List<bool>` with an index loop. Each pass waits 0.1 s and records `Play.Shown("crazyr")`, and only then does it hand the list to `Changes`. The loop is six lines of scaffolding around one idea: sample visibility every tenth of a second for a given number of samples. The comments spread over two blocks to explain it. Pulling the sampling into a small helper that takes the object name and the sample count lets the assert read as `Changes(SampleShown("crazyr", 30))`. The two comments can then merge into one that states both the three-second span and the expected four switches.

The cactus catch is the other repeated gesture. The second scenario of `CraftPicksPullsCatchesAndIsHit` calls `Play.Do("trigger Craft Cactus1", "trigger Craft Cactus1")`. `FpsFadeCameraLabelsAndBombLog` sends the same pair with a trailing `"wait 0.5"`. Both mean "the craft picks the cactus and then collects it". The first scenario of the craft test already explains why it takes two contacts, but the later copies rely on the reader remembering that. A `Catch(string cactus)` helper says it by name and documents the two contacts once. I deliberately leave the first scenario's two separate triggers alone. It asserts the empty output, the `CacSec` tag and the downward force between them, and folding that into the helper would lose those checks. The same goes for `BladeCollectsExplodesAndPulls`, where the blade's first contact is unasserted but its second is compared to a sound line. The helper is only about the craft.

Eight checks compare what a command printed after `.Trim()`. They are `"sound cactus"` four times, `"sound bomb"` twice, `"log newPos"` and `"load Game"`. The trim is there because the host ends printed lines with a newline, and repeating it buries the command in noise. A `Printed(params string[] commands)` helper that runs the commands and trims the result takes its place. It forwards the array to `Play.Do`. `Play.Do` is already called with varying numbers of string arguments, so it is probably declared with `params string[]` and accepts an array directly. For example, `Printed("offscreen Blade", "wait 0.04")` runs the same two commands as before, and with the delivery the comment describes it still yields `"sound cactus"`.

I keep the two checks that compare untrimmed output with `""` unchanged on purpose. These are `Assert.Equal("", Play.Do("trigger Craft Cactus1"))` and the blade one on `Cactus2`. Routing them through `Printed` would make them accept output that is only whitespace, such as a stray newline, which they reject today. That would loosen a check, and the point of this work is readability without weakening anything.

The camera part of the FPS test restarts the Game scene twice. Each time it sends `"screen W H", "level Game"` and copies `Camera.main.rect`. The first restart follows a scenario that ends with the bomb log, so every screen case begins with a fresh scene. A `ViewOn(int width, int height)` helper does exactly those three steps and returns the rect. The comment "The level is reloaded so the camera reads the new size" belongs to the helper, because it explains why the helper sends `level Game`. I move it into the helper's summary so the call site keeps only the arithmetic. Building the command as `"screen " + width + " " + height` gives `"screen 1024 768"` and `"screen 1440 720"`. Integer formatting carries no group separators, so the culture does not matter the way it does for `Round`.

Under the present lines, the 1024 × 768 case sends `screen 1024 768` and `level Game` after `Play.Start("Game")`, then expects `{0, 0.125, 1, 0.75}`. Under the new lines, `ViewOn(1024, 768)` sends the same two commands after the same start and returns the same rect, and the same four-value assert follows. The 1440 × 720 case likewise still asserts x ≈ 0.0556 and width ≈ 0.889 to three places, and height exactly 1. The explanatory comments with 1024 × 9 / 16 = 576 and 720 × 16 / 9 = 1280 stay above their cases.

Two spots now split one `Play.Do` call into two. One is the tap before "wait 11" in the tutorial. The other is the catch followed by `Play.Do("wait 0.5")` in the fade check. `Play.Do` runs its commands in order, so issuing them in two calls is probably equivalent. The output of those calls is not asserted in either place, so nothing compares what they print. I still need to check that the host does not treat a call boundary as a frame boundary. If it did, the fade assert, which already allows a tolerance of one decimal place around 0.5, would be the one to watch.

I considered a generic helper that repeats any command list n times, or a table of named gestures keyed by string. Both would hide the meaning behind another layer of strings, and neither fits this file. The gestures here are few and named by what the player does. Small private static methods, in the same style as `Changes` and `Round` with a summary comment each, fit what the file already does.

I also considered splitting the multi-scenario tests into separate `[Fact]` methods, since several call `Play.Start` twice. The header comment says a test may call `Play.Start` again, and the scenarios inside one test are grouped by subject. Test names are what a runner reports, and renaming or splitting them is a separate decision from this cleanup, so I leave the structure as it is.

All the new helpers are static and keep no state of their own. `Catch` hard-codes the craft. `SampleShown` hard-codes the 0.1 s step because that is the step the blink expectations are built on, and the comment at the call site names it. `Tap` hard-codes (10, 10) and 0.2 s for the same reason: those are the values every tutorial tap uses.

Edge cases are few. If `Play.Do` printed nothing, `Printed` returns an empty string, exactly as `Play.Do(...).Trim()` does now. If the named object for `SampleShown` did not exist, `Play.Shown` would behave as it does inside the loop today. The count of thirty still gives thirty samples, because the helper loops from zero to below the count and waits before each sample, in the same order as the current loop.

Nothing outside this file calls these tests or the new helpers, and every helper is private, so no public name changes. `System.Collections.Generic` is still needed for the sampling helper and for `Changes`. `UnityEngine` is still needed for `Rect`, `Camera` and `Vector3`. No new import is required. After the change the scenarios read as sequences of player actions and assertions, and every original assertion is still present with the same expected values and tolerances.

@@ -28,28 +28,21 @@
 		Assert.StartsWith("WELCOME", Play.Text("tutorialtext"));
 		Assert.NotEqual("WELCOME TO THE \nTRAINING CENTER. ", Play.Text("tutorialtext"));
 		// A press and release while the line is still appearing completes it at once.
-		Play.Do("down 10 10", "wait 0.2", "up");
+		Tap();
 		Assert.Equal("WELCOME TO THE \nTRAINING CENTER. ", Play.Text("tutorialtext"));
 		Play.Do("wait 2");
 		Assert.StartsWith("PL", Play.Text("tutorialtext"));
-		Play.Do("down 10 10", "wait 0.2", "up");
+		Tap();
 		Assert.Equal("PLEASE PUT YOUR FIRST \nFINGER TO UFO. ", Play.Text("tutorialtext"));
 		// The red UFO stays hidden until two seconds after the second line is completed.
 		Assert.False(Play.Shown("crazyr"));
 		Play.Do("wait 2");
 		Assert.True(Play.Shown("crazyr"));
-		// The test samples visibility thirty times at 0.1 s intervals, covering three seconds of
-		// blinking.
-		List<bool> blinks = new List<bool>();
-		for (int i = 0; i < 30; i++)
-		{
-			Play.Do("wait 0.1");
-			blinks.Add(Play.Shown("crazyr"));
-		}
-		// Changes keeps one entry per run, so this expects the UFO to start shown and switch
-		// exactly four times in those three seconds.
-		Assert.Equal(new[] { true, false, true, false, true }, Changes(blinks));
-		Play.Do("down 10 10", "wait 0.2", "up", "wait 11", "down crazyr", "wait 1");
+		// Thirty samples at 0.1 s intervals cover three seconds of blinking. Changes keeps one
+		// entry per run, so this expects the UFO to start shown and switch exactly four times.
+		Assert.Equal(new[] { true, false, true, false, true }, Changes(SampleShown("crazyr", 30)));
+		Tap();
+		Play.Do("wait 11", "down crazyr", "wait 1");
 		Assert.StartsWith("NOW PUT", Play.Text("tutorialtext"));
 		// The blue UFO appears while the red one is still held, and releasing drops the NOW text.
 		Play.Do("wait 6.3");
@@ -78,7 +71,7 @@
 		Play.Do("touch ended crazyr");
 		Assert.DoesNotContain("NOW", Play.Text("tutorialtext"));
 		// Escape prints only the load line for the Game scene.
-		Assert.Equal("load Game", Play.Do("key escape").Trim());
+		Assert.Equal("load Game", Printed("key escape"));
 	}
 
 	/// <summary>
@@ -101,6 +94,50 @@
 	/// </summary>
 	static string Round(Vector3 v) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", v.x, v.y, v.z); }
 
+	/// <summary>
+	/// Presses at (10, 10), holds for 0.2 s and releases: the tap the tutorial uses to complete a
+	/// line that is still appearing.
+	/// </summary>
+	static void Tap() { Play.Do("down 10 10", "wait 0.2", "up"); }
+
+	/// <summary>
+	/// Waits 0.1 s before each of count samples and records whether the named object is shown, so
+	/// thirty samples cover three seconds.
+	/// </summary>
+	static List<bool> SampleShown(string name, int count)
+	{
+		List<bool> samples = new List<bool>();
+		for (int i = 0; i < count; i++)
+		{
+			Play.Do("wait 0.1");
+			samples.Add(Play.Shown(name));
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Sends the craft into the cactus twice: the first contact picks it and the second collects
+	/// it.
+	/// </summary>
+	static void Catch(string cactus) { Play.Do("trigger Craft " + cactus, "trigger Craft " + cactus); }
+
+	/// <summary>
+	/// Runs the commands and returns what they printed with surrounding whitespace trimmed, for
+	/// comparing single sound, log and load lines.
+	/// </summary>
+	static string Printed(params string[] commands) { return Play.Do(commands).Trim(); }
+
+	/// <summary>
+	/// Starts the Game scene on a screen of the given size and reloads the level so the camera
+	/// reads the new size, then returns the viewport rect the camera settled on.
+	/// </summary>
+	static Rect ViewOn(int width, int height)
+	{
+		Play.Start("Game");
+		Play.Do("screen " + width + " " + height, "level Game");
+		return Camera.main.rect;
+	}
+
 	[Fact]
 	public void CraftPicksPullsCatchesAndIsHit()
 	{
@@ -110,7 +147,7 @@
 		Assert.Equal("", Play.Do("trigger Craft Cactus1"));
 		Assert.Equal("CacSec", Host.Find("Cactus1").tag);
 		Assert.True(Host.Find("Cactus1").GetComponent<Rigidbody2D>().force.y < 0f);
-		Assert.Equal("sound cactus", Play.Do("trigger Craft Cactus1").Trim());
+		Assert.Equal("sound cactus", Printed("trigger Craft Cactus1"));
 		Assert.Equal("1", Play.Text("Score"));
 		Assert.Equal("$", Play.Text("Aliens"));
 		Assert.Equal("1", Play.Text("Float(Clone)"));
@@ -119,7 +156,7 @@
 		// into the craft.
 		Play.Do("trigger Blade Bomb");
 		// Across the bomb hit and this pickup the score climbs from 1 to 7, and lives read 3.
-		Assert.Equal("sound cactus", Play.Do("trigger Craft Life(Clone)").Trim());
+		Assert.Equal("sound cactus", Printed("trigger Craft Life(Clone)"));
 		Assert.Equal("7", Play.Text("Score"));
 		Assert.Equal("3", Play.Text("Lives"));
 		// A bullet hit costs one life and removes the bullet both from the scene and from
@@ -130,10 +167,10 @@
 		Assert.Empty(Game.mBullets);
 
 		Play.Start("Game");
-		Play.Do("trigger Craft Cactus1", "trigger Craft Cactus1");
+		Catch("Cactus1");
 		// The craft touching the bomb while carrying a picked cactus costs a life, sets
 		// saved_pointWExpBomb to 1 and leaves a Boom clone that is gone within a second.
-		Assert.Equal("sound bomb", Play.Do("trigger Craft Bomb").Trim());
+		Assert.Equal("sound bomb", Printed("trigger Craft Bomb"));
 		Assert.Equal("2", Play.Text("Lives"));
 		Assert.Equal(1, PlayerPrefs.GetInt("saved_pointWExpBomb"));
 		Assert.True(Play.Has("Boom(Clone)"));
@@ -161,10 +198,10 @@
 	{
 		Play.Start("Game");
 		Play.Do("trigger Blade Cactus1");
-		Assert.Equal("sound cactus", Play.Do("trigger Blade Cactus1").Trim());
+		Assert.Equal("sound cactus", Printed("trigger Blade Cactus1"));
 		Assert.Equal("1", Play.Text("Score"));
 		Assert.Equal("$", Play.Text("Aliens"));
-		Assert.Equal("sound bomb", Play.Do("trigger Blade Bomb").Trim());
+		Assert.Equal("sound bomb", Printed("trigger Blade Bomb"));
 		Assert.Equal("2", Play.Text("Score"));
 		Assert.Single(Game.mBullets);
 		Assert.Empty(Game.mBombs);
@@ -174,7 +211,7 @@
 		Assert.True(Play.Has("Cactus2"));
 		// Leaving the screen with a cactus the blade has taken delivers it within 0.04 s: the
 		// sound plays, the score rises and the Aliens mark clears.
-		Assert.Equal("sound cactus", Play.Do("offscreen Blade", "wait 0.04").Trim());
+		Assert.Equal("sound cactus", Printed("offscreen Blade", "wait 0.04"));
 		Assert.Equal("3", Play.Text("Score"));
 		Assert.Equal("", Play.Text("Aliens"));
 		Assert.False(Play.Has("Cactus2"));
@@ -209,24 +246,21 @@
 		Play.Start("Game");
 		Play.Do("wait 0.5");
 		Assert.Equal("50.00 FPS", Play.Text("FPS"));
-		Play.Do("trigger Craft Cactus1", "trigger Craft Cactus1", "wait 0.5");
+		Catch("Cactus1");
+		Play.Do("wait 0.5");
 		// Half a second after the catch the floating score's alpha has faded to about 0.5.
 		Assert.Equal(0.5f, Host.Find("Float(Clone)").renderer.material.GetColor("_GlobalMultiplierColor").a, 1);
 		string shown = Play.Do("show Texts");
 		Assert.Contains("gui Press 2 Fingers to start\ngui Score: 0\ngui Highest: 0", shown);
-		Assert.Equal("log newPos", Play.Do("trigger Bomb Craft").Trim());
-
-		Play.Start("Game");
-		// The level is reloaded so the camera reads the new size. A 16:9 view on 1024 × 768 needs
-		// 1024 × 9 / 16 = 576 rows, which is 0.75 of the height, leaving 0.125 above and below.
-		Play.Do("screen 1024 768", "level Game");
-		Rect rect = Camera.main.rect;
+		Assert.Equal("log newPos", Printed("trigger Bomb Craft"));
+
+		// A 16:9 view on 1024 × 768 needs 1024 × 9 / 16 = 576 rows, which is 0.75 of the height,
+		// leaving 0.125 above and below.
+		Rect rect = ViewOn(1024, 768);
 		Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, new[] { rect.x, rect.y, rect.width, rect.height });
-		Play.Start("Game");
 		// On 1440 × 720 the view needs 720 × 16 / 9 = 1280 columns, a width of 0.889, with (1 −
 		// 0.889) / 2 = 0.0556 on each side.
-		Play.Do("screen 1440 720", "level Game");
-		rect = Camera.main.rect;
+		rect = ViewOn(1440, 720);
 		Assert.Equal(0.0556f, rect.x, 3);
 		Assert.Equal(0.889f, rect.width, 3);
 		Assert.Equal(1f, rect.height);
